The live-field adapter inside the search column wraps every one of its property accessors in its own copy of the same try/catch, which turns a COMException into the engine's converted exception. That is eighteen copies of one boilerplate pattern. They bury the single line of real work in each accessor, and they invite drift: a new accessor could forget the conversion or convert differently. The conversion rule should live in one place, with each accessor reduced to the COM call it makes. Callers must see exactly the same values and exceptions as today.

The SystemHelper class adapts a live IPrivate_ResultsListField to the IHelper surface that SearchColumn forwards to. Every accessor has the same shape. It opens a try block, makes one call on m_resultsListField, often passing the result through Id.Create or Column.Create, then catches System.Runtime.InteropServices.COMException and throws whatever global::Pivotal.Private.Common.COMExceptionConverter.Convert returns for it. Counting getters and setters separately, that pattern repeats eighteen times: the Default setter, the getters from IsMultiTable through DisplayName, both accessors of Width, the StyleId and SearchColumnType getters, and both accessors of SortType, SortPriority and Ordinal. Only the IRResultsListField getter is left without it, because it only returns the stored reference.

The idiom itself is correct. The cost is in the repetition. In each accessor the meaningful expression is squeezed onto the same line as "get { try { return", followed by a catch line and a throw line that are character-for-character identical across the class. Someone reading the class has to scan all eighteen copies to confirm that they really are identical. Someone adding a property later has to copy the block correctly. If one copy caught the wrong exception type, or rethrew e instead of the converted exception, that mistake would hide easily among the rest. Because the rule applies to every COM call, it belongs in one spot.

I want two small private static methods inside SystemHelper. ComGet<T> takes a Func<T>, runs it inside the try, and returns its result. ComSet takes an Action and runs it the same way. Both use the existing catch clause unchanged, so the conversion is still COMExceptionConverter.Convert applied to the caught COMException. Each accessor then shrinks to "get { return ComGet(() => ...); }" or "set { ComSet(() => ... = value); }". Func and Action live in System, which the file already imports, so I need no new using directive.

I keep two separately named methods rather than two overloads of one name on purpose. A lambda such as "() => m_resultsListField.private_Width = value" can convert to both Func<int> and Action, because an assignment is an expression with a value. With two overloads, the compiler would prefer the Func<int> version and quietly discard the result. That would still work, but it hides which one runs, and a reader would rightly stop to wonder. With ComGet and ComSet the intent is visible in the name, and overload resolution cannot pick anything unexpected.

The code suggests other ways to centralise this. One is to catch COMException once in the public properties of SearchColumn itself, around every m_helper call. That would also wrap every ProxyHelper member, which never touches COM, and it would move knowledge of the COM layer out of the one class that owns it. A second option is a single helper that takes the name of a member and reflects on the COM object. That swaps a compile-time call for a string and a runtime lookup, so it is clearly worse. A third is a catch with an exception filter. That would not remove any of the duplication, because the repeated catch clause is the duplication. Keeping the helpers private to SystemHelper keeps the conversion next to the only field it guards.

Behaviour has to stay identical, so I check what ends up inside the protected region. Today, for the Id getter, both the COM read of ResultsListFieldId and the call to DordeLix.Pivotal.Engine.Id.Create sit inside the try. In the new form the whole expression goes into the lambda, so both calls are still covered. The same holds for Column and AliasColumn with Column.Create, and for SearchColumnListId, which still reaches through ResultsList.SearchResultsListId inside the lambda. Exceptions that are not COMExceptions were never caught before and are not caught now, so they still pass through unchanged.

SearchColumnType is the one accessor with a block body. The if/else-if chain reads Default and Visible on the COM field up to three times. The original try block already covers the whole chain. I turn that try block into "return ComGet(() => { ... });" and leave the comment and the chain inside it untouched. All three branches return a SearchColumnType value, so the type argument is inferred without being spelled out. The mapping also stays as it was. For example, Default=true with Visible=false still falls through to DataSetOnly, and Default=false with Visible=true still gives Invisible.

Here is a concrete case. If a setter assigns Width = 1440 on a live column and the COM field accepts it, private_Width becomes 1440 today, and it still does: the lambda performs the same assignment and ComSet returns normally. If the COM field rejects the write with a COMException, today the setter's catch converts it and throws the converted exception. Under the new code, ComSet's catch converts it and throws the same converted exception to the same caller. The only difference is one extra frame, ComSet, in the stack trace.

A second case is a read that succeeds. If private_Name holds "Account", the Name getter returns "Account" both before and after. ComGet<string> just hands back the lambda's result. The getter stays a plain read without side effects, and nothing is cached, so each call still goes to COM and reflects the field's current state. The class doc comment on SearchColumn's COM constructor promises exactly that.

The lambdas capture m_resultsListField and, in setters, the value parameter. They create a small closure per call. This is an interop path where the COM call is far more expensive than a delegate allocation, so I do not consider that worth avoiding. The helpers are static, so they cannot reach instance state by accident. Each lambda names exactly what it touches.

Some things are deliberately left alone. The constructor's cast to IPrivate_ResultsListField stays outside any conversion. It should still throw InvalidCastException immediately for an unsupported object, as its comment says. ProxyHelper needs no change, since none of its members make COM calls. Its copy constructor reads a live source through SearchColumn's public properties, and those reads still reach SystemHelper. So the converted exception still surfaces there exactly as it does now.

One comment goes false. SystemHelper's summary says each member makes its COM call inside a try block. After the change, the try lives in ComGet and ComSet, so I rewrite the summary to say the calls go through those two helpers, which do the conversion in one place. The comment on the public Width setter says that a live write may throw the converted exception. That remains true and stays as written. I also give the new helpers their own doc comments and place them in a Private Methods region inside SystemHelper, after the IHelper members, to match how the file groups its code.

Callers see nothing different. DataService and ClientDataService use IRResultsListField, Column, AliasColumn, Name, IsMultiTable and Id on SearchColumn instances. None of those signatures or return values changes, and all IHelper members keep their explicit-interface form, so those callers compile and behave as before. SystemSearchColumn and UserSearchColumn derive from SearchColumn through its internal constructors, which are unchanged.

A test should pin down the conversion contract rather than the shape of the code. With a fake IPrivate_ResultsListField that throws a COMException from a getter such as SortPriority and from a setter such as Ordinal, the test should assert that SearchColumn throws the same exception type that COMExceptionConverter.Convert produces for that COMException. With the fake throwing an ordinary InvalidOperationException instead, the test should assert that this exception propagates as is. A further case should set Default and Visible on the fake in all four combinations and check that SearchColumnType returns Visible, Invisible, DataSetOnly and DataSetOnly.

@@ -177,8 +177,8 @@
     #region Private Types
 
     /// <summary>
-    /// Adapter over a live COM results-list field. Each member makes the COM call inside a try
-    /// block, so a COMException surfaces as the exception returned by
+    /// Adapter over a live COM results-list field. Each member makes its COM call through ComGet
+    /// or ComSet, which catch a COMException in one place and rethrow the exception returned by
     /// COMExceptionConverter.Convert.
     /// </summary>
     private class SystemHelper : IHelper
@@ -204,94 +204,61 @@
 
       bool IHelper.Default
       {
-        set { try { m_resultsListField.Default = value; } 
-              catch (System.Runtime.InteropServices.COMException e)
-              { throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e); }
-        }
+        set { ComSet(() => m_resultsListField.Default = value); }
       }
 
       bool IHelper.IsMultiTable
       {
-        get { try { return m_resultsListField.private_IsMultiTable; } 
-              catch (System.Runtime.InteropServices.COMException e)
-              { throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e); }
-        }
+        get { return ComGet(() => m_resultsListField.private_IsMultiTable); }
       }
 
       DordeLix.Pivotal.Engine.Id IHelper.Id
       {
-        get { try { return DordeLix.Pivotal.Engine.Id.Create(
-          m_resultsListField.ResultsListFieldId, false); } 
-              catch (System.Runtime.InteropServices.COMException e)
-              { throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e); }
-        }
+        get { return ComGet(() => DordeLix.Pivotal.Engine.Id.Create(
+          m_resultsListField.ResultsListFieldId, false)); }
       }
 
       DordeLix.Pivotal.Engine.Types.Database.Column IHelper.Column
       {
-        get { try { return DordeLix.Pivotal.Engine.Types.Database.
-          Column.Create(m_resultsListField.private_RealSourceField); } 
-              catch (System.Runtime.InteropServices.COMException e)
-              { throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e); }
-        }
+        get { return ComGet(() => DordeLix.Pivotal.Engine.Types.Database.
+          Column.Create(m_resultsListField.private_RealSourceField)); }
       }
     
       DordeLix.Pivotal.Engine.Types.Database.Column 
         IHelper.AliasColumn
       {
-        get { try { return DordeLix.Pivotal.Engine.Types.Database.
-          Column.Create(m_resultsListField.Field); } 
-              catch (System.Runtime.InteropServices.COMException e)
-              { throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e); }
-        }
+        get { return ComGet(() => DordeLix.Pivotal.Engine.Types.Database.
+          Column.Create(m_resultsListField.Field)); }
       }
 
       DordeLix.Pivotal.Engine.Id IHelper.SearchColumnListId
       {
         // Reads the id of the parent list through the field's ResultsList, not from the field
         // itself.
-        get { try { return DordeLix.Pivotal.Engine.Id.Create(
-          m_resultsListField.ResultsList.SearchResultsListId, false); } 
-              catch (System.Runtime.InteropServices.COMException e)
-              { throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e); }
-        }
+        get { return ComGet(() => DordeLix.Pivotal.Engine.Id.Create(
+          m_resultsListField.ResultsList.SearchResultsListId, false)); }
       }
 
       string IHelper.Name
       {
-        get { try { return m_resultsListField.private_Name; } 
-              catch (System.Runtime.InteropServices.COMException e)
-              { throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e); }
-        }
+        get { return ComGet(() => m_resultsListField.private_Name); }
       }
 
       string IHelper.DisplayName
       {
-        get { try { return m_resultsListField.private_DisplayName; } 
-              catch (System.Runtime.InteropServices.COMException e)
-              { throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e); }
-        }
+        get { return ComGet(() => m_resultsListField.private_DisplayName); }
       }
     
       int IHelper.Width
       {
-        get { try { return m_resultsListField.private_Width; } 
-              catch (System.Runtime.InteropServices.COMException e)
-              { throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e); }
-        }
-        set { try { m_resultsListField.private_Width = value; } 
-              catch (System.Runtime.InteropServices.COMException e)
-              { throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e); }
-        }
+        get { return ComGet(() => m_resultsListField.private_Width); }
+        set { ComSet(() => m_resultsListField.private_Width = value); }
       }
     
       DordeLix.Pivotal.Engine.Id IHelper.StyleId
       {
-        get { try { return DordeLix.Pivotal.Engine.Id.Create(
-          m_resultsListField.private_StyleId); } 
-              catch (System.Runtime.InteropServices.COMException e)
-              { throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e); }
-        }
+        get { return ComGet(() => DordeLix.Pivotal.Engine.Id.Create(
+          m_resultsListField.private_StyleId)); }
       }
     
       DordeLix.Pivotal.Engine.Types.Searches.SearchColumnType 
@@ -299,7 +266,7 @@
       {
         get 
         { 
-          try 
+          return ComGet(() =>
           {
             // Default and Visible gives Visible; Visible without Default gives Invisible; a field
             // that is not Visible gives DataSetOnly whatever Default holds. For example,
@@ -313,52 +280,55 @@
             else
               return DordeLix.Pivotal.Engine.Types.Searches.
                 SearchColumnType.DataSetOnly;
-          }
-          catch (System.Runtime.InteropServices.COMException e)
-          { 
-            throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e); 
-          }
+          });
         }
       }
     
       DordeLix.Pivotal.Engine.Types.Searches.SortType 
         IHelper.SortType
       {
-        get { try { return m_resultsListField.SortOrder; } 
-              catch (System.Runtime.InteropServices.COMException e)
-              { throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e); }
-        }
-        set { try { m_resultsListField.SortOrder = value; } 
-              catch (System.Runtime.InteropServices.COMException e)
-              { throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e); }
-        }
+        get { return ComGet(() => m_resultsListField.SortOrder); }
+        set { ComSet(() => m_resultsListField.SortOrder = value); }
       }
 
       int IHelper.SortPriority
       {
-        get { try { return m_resultsListField.SortPriority; } 
-              catch (System.Runtime.InteropServices.COMException e)
-              { throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e); }
-        }
-        set { try { m_resultsListField.SortPriority = value; } 
-              catch (System.Runtime.InteropServices.COMException e)
-              { throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e); }
-        }
+        get { return ComGet(() => m_resultsListField.SortPriority); }
+        set { ComSet(() => m_resultsListField.SortPriority = value); }
       }
 
       int IHelper.Ordinal
       {
-        get { try { return m_resultsListField.Ordinal; } 
-              catch (System.Runtime.InteropServices.COMException e)
-              { throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e); }
-        }
-        set { try { m_resultsListField.Ordinal = value; } 
-              catch (System.Runtime.InteropServices.COMException e)
-              { throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e); }
-        }
+        get { return ComGet(() => m_resultsListField.Ordinal); }
+        set { ComSet(() => m_resultsListField.Ordinal = value); }
       }
 
       #endregion IHelper Members
+
+      #region Private Methods
+
+      /// <summary>
+      /// Runs a read of the COM field and turns a COMException into the exception returned by
+      /// COMExceptionConverter.Convert; any other exception passes through unchanged.
+      /// </summary>
+      private static T ComGet<T>(Func<T> read)
+      {
+        try { return read(); }
+        catch (System.Runtime.InteropServices.COMException e)
+        { throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e); }
+      }
+
+      /// <summary>
+      /// Runs a write to the COM field with the same exception conversion as ComGet.
+      /// </summary>
+      private static void ComSet(Action write)
+      {
+        try { write(); }
+        catch (System.Runtime.InteropServices.COMException e)
+        { throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e); }
+      }
+
+      #endregion Private Methods
 
       #region Private Member Variables
 
